When world-tour matching goes wrong, the player is told nothing. If the server refuses the join request, the lobby does not react at all. If a found match falls through because someone could not enter, the loading view just vanishes.

Show the player a short on-screen notice, about five seconds, in Korean, for a refused join, for their own failed entry and for the opponent's failed entry. One matching attempt should give at most one failed-entry notice, and none after an accepted cancellation. The loading view should open and close exactly as it does now.

Apart from handing the match-success notice to LobbyManager, the world-tour part of this dispatcher only drives the matching loading view. A join reply with a succeed result opens it, and the two failed-enter messages and the cancel reply close it. Nothing in those cases tells the player why something happened, so from the lobby a refused join looks like a button that did nothing, and a broken match looks like a view that closed by itself.

The information is already there when each message arrives. The join case compares msg.result with succeed and has no other branch. The two failed-enter ids are separate cases, and their comments say what each means: one is for leaving ingame without reaching the party, the other is for an opponent who could not get in. Both run the same single call, so the distinction is lost. I want to use it at this point, because this is where the message id is still known; LobbyUI only gets a parameterless hide call.

The simplest approach would be to show a text in every failed-enter case without conditions. I don't want that. Both failed-enter messages could probably arrive for one broken match, and one could arrive just after the player has cancelled. The first would give two notices, with the second probably replacing the first, and the other would report a failure for something the player has already given up. So I need to remember whether a matching attempt is still open, and a private bool, isPartyMatching, on the dispatcher is enough.

The flag goes up when a join succeeds, next to the call that shows the loading view. Both failed-enter cases go through one private method, EndPartyMatching, which hides the view first, always, just as now. It then returns if no attempt is open; otherwise it clears the flag and shows the text it was given. Keeping the hide call ahead of the check matters: a failed-enter message that arrives with the flag down must still close the view, or a player could be stuck behind it.

A refused join needs more care. It shows its own text but leaves the flag alone. If a second join is refused while an earlier one is still running, the earlier attempt is still open, and a later failure of it should still be reported. Clearing the flag there would silence that. The loading view isn't touched in this branch either, so a view that is already open stays open.

The cancel reply hides the view whatever its result, and I keep that. The flag, though, should drop only when the cancellation was accepted. If the server refuses it, the match may still go ahead and then break at entry, and the player should hear about that. I read data.result rather than the result on the cast msg: this case never dereferences msg today, and a reply of an unexpected type should keep hiding the view without throwing. An accepted cancel shows no notice, since the player asked for it.

Take a join reply whose result is anything but succeed. Under the present lines the if is false and the player sees nothing. With the new ones the else branch calls SetNotify with the join text and 5f, and isPartyMatching keeps its value. Now take a succeed join, then cm2c_ntf_failed_enter_party, then cm2c_req_failed_enter_party. At present that is one show and two hides with no explanation. Afterwards it is still one show and two hides, but the first failure also gives the opponent text for 5 seconds, and the second finds the flag already false and adds nothing.

I keep the three texts as constants in the class, written in Korean like the case comments. The game probably has a string table of its own, and if so these should move there; that has to be checked. The texts say only what the messages support: the request could not be registered, the player could not enter, or the opponent could not enter. I don't put the result code in the text, because it would mean nothing to a player.

The flag lives as long as the dispatcher object. CommunityHandler passes a new Dispatcher to SetDispatchHandler, so if that runs again on a reconnect, the flag starts at false. A failure arriving after that would close the view without a notice, which is today's behaviour and harmless. A static field would survive the reconnect, but it could also carry an old attempt into a later session, so I prefer the instance field. The flag also stays up after a match that goes well; the next succeed join simply sets it again.

Tests should feed message sequences to one dispatcher and count notices and hide calls. The cases that matter are a refused join, each failed-enter id after a succeed join, both ids in a row, a failed entry after an accepted cancel, and a failed entry after a refused cancel. The accepted cancel must give no notice, the refused one must still give one, and every failed-enter or cancel message must produce its hide call. A failed-enter message with no join before it should hide the view and stay silent.

@@ -1,7 +1,8 @@
 /*
  * Routes each community-server message by id to lobby code. Most replies and invitations go to
  * handlers on LobbyManager's LobbyStatus, and world-tour party-match messages show or hide
- * LobbyUI's matching loading view. Profiles go to the profile popup and notices to ChatDataMgr.
+ * LobbyUI's matching loading view. A refused join or a failed party entry also tells the player
+ * why with a short notification. Profiles go to the profile popup and notices to ChatDataMgr.
  * The auth prompt is answered through CommunityHandler.try_send, and some notifications only raise
  * LobbyStatus flags for other code to act on. dispatch returns false for a failed auth or an
  * unknown id, and true for every other id whatever its handler does.
@@ -16,6 +17,35 @@
 {
     public partial class Dispatcher : common.net.msg.game.idispatch
     {
+        // 월드투어 싱크로율 매칭 실패 안내 문구
+        private const string MSG_PARTY_JOIN_FAILED = "매칭을 신청하지 못했습니다. 잠시 후 다시 시도해 주세요.";
+        private const string MSG_PARTY_ENTER_FAILED = "파티에 입장하지 못해 매칭이 종료되었습니다.";
+        private const string MSG_PARTY_OPPONENT_FAILED = "상대방이 입장하지 못해 매칭이 종료되었습니다.";
+
+        // Seconds a matching failure notification stays on screen.
+        private const float PARTY_MATCH_NOTIFY_TIME = 5f;
+
+        /// <summary>
+        /// True from a succeeded join reply until the attempt fails at entry or its cancellation
+        /// is accepted. It limits the failed-entry notification to one per attempt.
+        /// </summary>
+        private bool isPartyMatching = false;
+
+        /// <summary>
+        /// Hides the matching loading view in every case, and shows notify_msg only when a
+        /// matching attempt was still open.
+        /// </summary>
+        private void EndPartyMatching(string notify_msg)
+        {
+            AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideMatchingLoading();
+
+            if (!isPartyMatching)
+                return;
+
+            isPartyMatching = false;
+            Singleton.Data.SingletonData<SceneSharedData>.Instance.SetNotify(notify_msg, PARTY_MATCH_NOTIFY_TIME);
+        }
+
         /// <summary>
         /// Never accumulates; each message is handled at once by dispatch.
         /// </summary>
@@ -317,10 +347,18 @@
                         var msg = data as common.net.msg.game.cm2c.rep_join_party_match;
 
                         // The matching loading view opens only on a succeed result; a failed reply
-                        // leaves the lobby unchanged. msg.result is read directly, so a null from
-                        // as throws.
+                        // only notifies the player and leaves isPartyMatching alone, since an
+                        // earlier attempt may still be open. msg.result is read directly, so a
+                        // null from as throws.
                         if (msg.result == common.net.msg.game.result_code.succeed)
+                        {
+                            isPartyMatching = true;
                             AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_ShowMatchingLoading();
+                        }
+                        else
+                        {
+                            Singleton.Data.SingletonData<SceneSharedData>.Instance.SetNotify(MSG_PARTY_JOIN_FAILED, PARTY_MATCH_NOTIFY_TIME);
+                        }
                     }
                     break;
                 //=================================================================================
@@ -339,9 +377,9 @@
                 //=================================================================================
                 case common.constant.net_protocol.cm2c_req_failed_enter_party: // 월드투어 싱크로율 파티로 이어지지 않고 ingame 을 벗어난 경우
                     {
-                        // The req and ntf failed-enter ids and the cancel reply below all end the
-                        // same way, by hiding the matching loading view.
-                        AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideMatchingLoading();
+                        // The req and ntf failed-enter ids and the cancel reply below all hide the
+                        // matching loading view; the two failed-enter ids also say who failed.
+                        EndPartyMatching(MSG_PARTY_ENTER_FAILED);
                     }
                     break;
                 //=================================================================================
@@ -349,7 +387,7 @@
                 //=================================================================================
                 case common.constant.net_protocol.cm2c_ntf_failed_enter_party: // 싱크로율 파티 실패 알림(매치상대가 ingame 에 들어가지 못함)
                     {
-                        AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideMatchingLoading();
+                        EndPartyMatching(MSG_PARTY_OPPONENT_FAILED);
                     }
                     break;
 
@@ -401,8 +439,12 @@
                     {
                         var msg = data as common.net.msg.game.cm2c.rep_cancel_party_match;
 
-                        // The cancel reply's result is not checked; the loading view is hidden
-                        // whichever result came back.
+                        // Only an accepted cancel closes the attempt, so that a match which goes on
+                        // after a refused one can still report its failure. The loading view is
+                        // hidden whichever result came back.
+                        if (data.result == common.net.msg.game.result_code.succeed)
+                            isPartyMatching = false;
+
                         AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideMatchingLoading();
                     }
                     break;
